A marked Huntsman's drop only becomes a bow when the health component's `spawnValuableCurrent` counter can be read and goes up after the death. If the health component cannot be resolved, or it lacks that member, the counter reads as 0 both at death and afterwards. No drop is ever expected, and every death ends after seven seconds with a warning, leaving the vanilla drop in place.

When the counter is unreadable, the integration should still convert the nearest new enemy valuable near the death. Deaths with a readable counter must behave exactly as they do today.

`Update` works out how many drops a pending death still owes from one expression. It is the `spawnValuableCurrent` counter read now, minus `InitialSpawnValuableCurrent`, floored at 0 by `Mathf.Max`. That value alone gates conversion, because the candidate search only runs when `expectedNewValuables > pending.ConvertedCount`. The record only counts as done when `expectedNewValuables > 0`. Everything downstream, the nearest-first sort, the `remaining` budget and the 0.65-second tail, depends on the counter moving.

`ReadInt` cannot tell a missing counter from a real zero. It returns 0 when the instance is null, when `ReadMember` finds nothing, or when conversion fails. `PendingDeath.EnemyHealth` is documented as possibly null. `ResolveEnemyHealth` returns null when no `EnemyHealth` is found under the enemy, under the Huntsman or under an `EnemyParent`. In that case the death-time read and every scan both give 0, so `expectedNewValuables` is always 0. The record then sits until `ExpiresAt` and logs "spawnValuableCurrent 0 -> 0", and the drop is never converted. The same happens if `EnemyHealth` exists but the field is renamed or removed. Because every lookup here goes through reflection by name, that is a realistic failure.

I want two clearly separate modes. A death whose counter was readable keeps today's arithmetic unchanged. A death whose counter could not be read expects a fixed number of drops. I set that number to one, as a private constant `FallbackExpectedDrops`. One is the safest choice: it restores the common case of a single drop, and it never converts more than one unrelated valuable. The existing filters still apply to every candidate: the death-time snapshot, the applied marker, the 3.75-unit radius and the name heuristic. So the one conversion is still restricted to a new enemy-looking valuable close to the body.

I could decide the mode by checking whether `InitialSpawnValuableCurrent` is 0, but that is wrong. A Huntsman that has never dropped anything legitimately starts the counter at 0. Treating that as "unavailable" would switch healthy deaths into fallback mode and lose multi-drop accuracy. The distinction has to come from whether a value was actually found. So I add `TryReadInt`, which mirrors `ReadInt` but returns true only when `ReadMember` yields a non-null value that `Convert.ToInt32` accepts. It hands back the integer through an out parameter.

`ReadInt` itself stays as it is, since other reads may use it and its zero-on-failure contract is still useful.

The mode is stored on the record as `CounterAvailable`, set at death time next to the baseline. `NotifyHuntsmanDeath` reads the baseline in two places. The first is right after `ResolveEnemyHealth`. The second is inside the `EnemyParent` block, when `EnemyHealth` was still null and gets looked up again under the parent. Both reads must set `CounterAvailable` together with the baseline. Otherwise a record could stay marked unavailable even after the second lookup found a working counter, or the other way round. Passing `pending.InitialSpawnValuableCurrent` as the out argument writes baseline and flag in one statement. That is legal because `InitialSpawnValuableCurrent` is a field rather than a property. The comment on the `EnemyHealth` field also has to change, because it claims `ReadInt` returns 0 on every scan, and that no longer describes what happens with a null health.

In `Update`, a record with `CounterAvailable` reads the counter exactly as before. A record without it skips the read, leaves `currentCount` at 0 and takes `FallbackExpectedDrops` as its expected count. The `done` condition needs no change. With an expected count of one, it becomes true once one conversion has happened and 0.65 seconds have passed since `FirstDropFoundAt`. That matches the counter path's behaviour for a single drop.

The expiry warning does change. Printing "spawnValuableCurrent 0 -> 0" for a counter that was never read would be misleading. Fallback records that expire empty get their own warning saying no new valuable appeared while the counter was unreadable. Counter-mode records keep the exact message they log today. The comment about reaching that point with nothing converted stays true in both modes, because `done` always requires at least one conversion.

Here is an example with `EnemyHealth` unresolved and one essence valuable appearing 2 units from the death point half a second later. Today, `expectedNewValuables` is `Max(0, 0 - 0) = 0`, so no candidates are built. At 7 seconds the record expires with the "0 -> 0" warning, and the essence keeps its vanilla look. With the change, the record has `CounterAvailable` false and an expected count of 1. On the first scan after the valuable spawns, it is the nearest candidate and gets converted. `FirstDropFoundAt` is set, and the record is removed about 0.65 seconds later.

In a second example the counter reads 3 at death and 5 later. `TryReadInt` succeeds, so the record is in counter mode, and the expected count is 2 exactly as before. If the counter reads 0 at death and 1 later, `TryReadInt` also succeeds with 0. That case stays in counter mode and expects one drop, which is what the zero check would have gotten wrong.

There are some edge cases. If the enemy produces several drops while its counter is unreadable, only the nearest one becomes a bow, and the rest stay vanilla. That is a deliberate trade-off against converting unrelated loot. If nothing suitable appears, fallback records still expire after seven seconds and still get a warning. Debounce, spawn cancellation and the snapshot are untouched, because they do not depend on the counter.

Tests should pin down the following. A null `EnemyHealth` leads to exactly one conversion of the nearest eligible new valuable. A readable counter that starts at 0 stays in counter mode. A counter that grows by two still converts two. A fallback death with no matching valuable expires with the new warning and converts nothing.

@@ -32,6 +32,11 @@
         /// the first conversion before the record is removed.
         /// </summary>
         private const float KeepScanningAfterFirstDrop = 0.65f;
+        /// <summary>
+        /// When spawnValuableCurrent cannot be read at death time, this many new valuables near
+        /// the death are converted instead of following the counter's growth.
+        /// </summary>
+        private const int FallbackExpectedDrops = 1;
         private const float ScanInterval = 0.1f;
         /// <summary>
         /// The bow's longest side is scaled to this size; for example, template bounds whose
@@ -79,10 +84,16 @@
             /// </summary>
             public int HuntsmanId;
             /// <summary>
-            /// May be null, in which case ReadInt returns 0 for the counter on every scan.
+            /// May be null, in which case the counter cannot be read and the fallback drop count
+            /// applies.
             /// </summary>
             public Component EnemyHealth;
             public int InitialSpawnValuableCurrent;
+            /// <summary>
+            /// False when spawnValuableCurrent could not be read at death time; Update then expects
+            /// FallbackExpectedDrops new valuables instead of following the counter.
+            /// </summary>
+            public bool CounterAvailable;
             public int ConvertedCount;
             public float ExpiresAt;
             /// <summary>
@@ -153,11 +164,13 @@
             for (int p = Pending.Count - 1; p >= 0; p--)
             {
                 PendingDeath pending = Pending[p];
-                int currentCount = ReadInt(pending.EnemyHealth, "spawnValuableCurrent");
+                int currentCount = pending.CounterAvailable ? ReadInt(pending.EnemyHealth, "spawnValuableCurrent") : 0;
                 // The number of drops to convert is the counter's growth since death; for example,
                 // a start of 3 and a current value of 5 give 2, and a counter that falls below its
-                // start gives 0.
-                int expectedNewValuables = Mathf.Max(0, currentCount - pending.InitialSpawnValuableCurrent);
+                // start gives 0. Without a readable counter, a fixed fallback count is expected.
+                int expectedNewValuables = pending.CounterAvailable
+                    ? Mathf.Max(0, currentCount - pending.InitialSpawnValuableCurrent)
+                    : FallbackExpectedDrops;
 
                 if (expectedNewValuables > pending.ConvertedCount)
                 {
@@ -206,8 +219,10 @@
                 {
                     // Reaching this point with nothing converted means the death expired without a
                     // match, so the drop was left as it was.
-                    if (pending.ConvertedCount == 0)
+                    if (pending.ConvertedCount == 0 && pending.CounterAvailable)
                         Debug.LogWarning($"[CreeperRunner] No confirmed new Huntsman ValuableObject was converted near the death position (spawnValuableCurrent {pending.InitialSpawnValuableCurrent} -> {currentCount}); vanilla drop was left unchanged.");
+                    else if (pending.ConvertedCount == 0)
+                        Debug.LogWarning("[CreeperRunner] No new Huntsman ValuableObject appeared near the death position while spawnValuableCurrent was unreadable; vanilla drop was left unchanged.");
                     Pending.RemoveAt(p);
                 }
             }
@@ -237,8 +252,9 @@
             pending.HuntsmanId = huntsmanId;
             pending.ExpiresAt = Time.unscaledTime + PendingLifetime;
             pending.EnemyHealth = ResolveEnemyHealth(huntsman);
-            // The counter's value at death is the baseline that Update subtracts from.
-            pending.InitialSpawnValuableCurrent = ReadInt(pending.EnemyHealth, "spawnValuableCurrent");
+            // The counter's value at death is the baseline that Update subtracts from; a counter
+            // that cannot be read switches the record to the fallback drop count.
+            pending.CounterAvailable = TryReadInt(pending.EnemyHealth, "spawnValuableCurrent", out pending.InitialSpawnValuableCurrent);
 
             // Origins gather the Huntsman, its enemy object, any CustomValuableSpawnTransform and
             // CenterTransform, and the EnemyParent with its own transforms, because the drop may
@@ -265,7 +281,7 @@
                     Type enemyHealthType = FindLoadedType("EnemyHealth");
                     if (enemyHealthType != null)
                         pending.EnemyHealth = parent.GetComponentInChildren(enemyHealthType, true);
-                    pending.InitialSpawnValuableCurrent = ReadInt(pending.EnemyHealth, "spawnValuableCurrent");
+                    pending.CounterAvailable = TryReadInt(pending.EnemyHealth, "spawnValuableCurrent", out pending.InitialSpawnValuableCurrent);
                 }
             }
 
@@ -762,6 +778,27 @@
             if (value == null) return 0;
             try { return Convert.ToInt32(value); } catch { return 0; }
         }
+
+        /// <summary>
+        /// Like ReadInt, but reports whether a convertible value was actually found, so a real
+        /// counter of 0 can be told apart from a missing one; result is 0 on failure.
+        /// </summary>
+        private static bool TryReadInt(object instance, string name, out int result)
+        {
+            result = 0;
+            object value = ReadMember(instance, name);
+            if (value == null) return false;
+            try
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            catch
+            {
+                result = 0;
+                return false;
+            }
+        }
     }
 
     /// <summary>
